Several checks in the skill and dungeon tests can pass without proving what their comments claim. After the skill screen is closed, the test waits for a button path the skill panel never uses, so reopening may read the old panel instead of the server's list. Equip and refusal checks look at one slot only, so a skill landing in the wrong slot goes unnoticed. Nothing confirms that a refused fifth skill leaves the full slots alone. The refused-dungeon test looks for only one button of the fight screen. Each of these checks should look at the whole state it claims.

The skill tests read slot labels through `Slot(k)`, which builds `Skill + "label_chosenSkill[" + k + "]"`. Most assertions about slots look at exactly one of the four. `EquipAndRemoveSkillsUpToFourSlots` checks that slot 0 starts as "无" and, after equipping row 1 into slot 0, checks only slot 1. `SkillAboveTheRoleLevelIsRefusedByTheServer` waits half a second after the refusal and then checks only slot 0. Both comments in the equip test make a claim about every slot: "Every slot starts empty", "Equipping fills only the slot asked for". One label cannot back that up.

The sharpest problem is the close check. After clicking `Skill + "Info_1_Sprite/Close_Button"`, the test waits for `Commands.Find("Panel_ui_2_Battle(Clone)") != null && Commands.Find(Skill + "btn_close") == null`. The skill panel's close button is the `Info_1_Sprite/Close_Button` path that `Open` waits for and that is clicked just above. The file uses `btn_close` nowhere else, so that half of the condition is probably always true. If the battle screen already sits under the skill panel, the wait can return at once. The test then clicks the menu button again and waits for `Slot(3)`, which the old panel still has. The final loop compares `slots` against the very panel they were read from, so "the slots come from the server" is never really tested.

The fix for that is to wait for the path that really belongs to the panel. I check that `Skill + "Info_1_Sprite/Close_Button"` is gone, and that `Slot(0)` is gone too, because the slot label is what the reopen check reads. Only when both have vanished can the `Slot(3)` wait that follows find a newly built panel. I keep the condition on `Panel_ui_2_Battle(Clone)` as it stands, because the comment says closing leads back to the battle screen.

For the single-slot checks, I want one way to read all four labels in order. A small static helper next to `Slot` that returns a `string[]` of `p.Label(Slot(k))` for k from 0 to 3 does this, and `Assert.Equal` on two arrays compares them element by element in xUnit, with a readable diff when they differ. The test already builds such an array by hand (`string[] slots = { p.Label(Slot(0)), ... }`), and I replace that with the helper. I also replace the closing `for` loop of `Assert.Equal(slots[k], ...)` with a single array comparison that checks the same four pairs. I could instead write four more `Assert.Equal` lines at each place, but that would repeat the same four reads seven times.

With the helper, the start of the equip test checks all four slots are "无". It reads the name of row 1 before equipping it, then expects `{ name, "无", "无", "无" }`. After the remove button is clicked and slot 0 shows "无" again, it checks that all four are empty, so removal cannot quietly move a skill into another slot. The name is read before `Equip` for the same reason `Equip` itself reads it first: the panel is rebuilt after the click.

The refusal of the fifth skill needs the same treatment. Today the test only waits for the message "技能装配栏已满，请先移除技能". If the server both showed that message and replaced a skill, the test would still pass. I capture the four slots right after the loop that fills them. After the message appears, the test waits half a second, as the other refusal test already does, and asserts the slots are unchanged. Moving the capture earlier also means the array compared after reopening is the state from before the refused click. That state should be the same anyway, and now that is checked on its own first.

In `SkillAboveTheRoleLevelIsRefusedByTheServer`, the comment says the half second lets "a wrong equip time to show before slot 0 is checked as still empty". A wrong equip need not land in slot 0. I check all four slots against "无" and reword the comment so it talks about the slots rather than slot 0. For example, suppose a faulty server put the level-10 skill from row 4 into slot 2. Today `p.Label(Slot(0))` is "无" and the test passes. With the new check, the helper returns `{ "无", "无", name, "无" }` and the assertion fails.

The refused-dungeon test makes a similar single-point claim: "No fight screen opens after the refusal" rests only on `Battle + "btn_quit"` being null. In the challenge test, the fight is judged under way by `Battle + "btn_skip"` and the news. `btn_quit` is clicked only after the result line appears, so it may well not exist while a fight is running. A fight screen opened by mistake could then still be in its first half second with no quit button. I add null checks for `Battle + "btn_skip"` and `Battle + "mapName"`, both paths the challenge test shows on the fight screen, and widen the comment to say so. I keep the existing `btn_quit` check.

I leave the challenge test alone. Its checks on the fight screen rely on the skip click and the result text that follow the injected refusal, and those already fail if the screen is gone. I also leave `DungeonListClosesWhenAnotherScreenOpens` as it is, since its conditions name paths that exist.

Timing needs some care. The helper reads four labels at once. It is only called after a wait has seen a slot label or the close button exist, or after a fixed half-second pause, so the rebuilt panel should be complete by then. Slot labels probably all come from one rebuild, so if `Slot(0)` or `Slot(3)` exists the others should too. The extra half-second pause after the fifth refusal adds that much to the test's run time, which the other refusal test already accepts.

Nothing outside this file refers to these test methods or helpers. The new helper is private to the class like `Slot` and `SkillRow`. No check is loosened: every assertion that stood before still stands, either as it was or as part of an array comparison that covers it, and the close wait is stricter than before. The messages, paths and timeouts the tests pass to `WaitFor` stay as they were, apart from the corrected close-button path and the added `Slot(0)` condition.

@@ -19,6 +19,14 @@
     static string Row(string panel, string row, int i) { return panel + "scrollViewUI/" + row + "(Clone)" + (i > 0 ? "#" + i : "") + "/"; }
     static string SkillRow(int i) { return Row(Skill, "Panel_ui_5_skillElement", i); }
     static string Slot(int k) { return Skill + "label_chosenSkill[" + k + "]"; }
+
+    // The labels of the four slots in order, so a check sees every slot and not only the one it expects to change.
+    static string[] Slots(Player p)
+    {
+        string[] s = new string[4];
+        for (int k = 0; k < 4; k++) s[k] = p.Label(Slot(k));
+        return s;
+    }
 
     /// <summary>
     /// Each call makes a new role, opens the screen from the menu, and waits for a path that exists
@@ -46,27 +54,33 @@
     {
         Player p = Open("btn_5_skill", Skill + "Info_1_Sprite/Close_Button");
         // Every slot starts empty.
-        Assert.Equal("无", p.Label(Slot(0)));
+        Assert.Equal(new[] { "无", "无", "无", "无" }, Slots(p));
+        string first = p.Label(SkillRow(1) + "label_icon_name");
         Equip(p, 1, 0);
         // Equipping fills only the slot asked for.
-        Assert.Equal("无", p.Label(Slot(1)));
+        Assert.Equal(new[] { first, "无", "无", "无" }, Slots(p));
         p.Click(Skill + "btn_removeSkill[0]");
         Assert.True(p.WaitFor(() => Commands.Find(Slot(0)) != null && p.Label(Slot(0)) == "无"));
+        // Removing empties the slot without moving the skill into another one.
+        Assert.Equal(new[] { "无", "无", "无", "无" }, Slots(p));
 
         for (int i = 0; i < 4; i++) Equip(p, i, i);
-        // A fifth skill is refused while all four slots are full.
+        string[] slots = Slots(p);
+        // A fifth skill is refused while all four slots are full, and none of the four changes.
         p.Click(SkillRow(4) + "btn_zhuangpei");
         Assert.True(p.WaitFor(() => p.Shows("技能装配栏已满，请先移除技能")));
+        p.Wait(0.5);
+        Assert.Equal(slots, Slots(p));
 
         // The slots come from the server: closing and opening again shows the same four.
-        string[] slots = { p.Label(Slot(0)), p.Label(Slot(1)), p.Label(Slot(2)), p.Label(Slot(3)) };
         p.Click(Skill + "Info_1_Sprite/Close_Button");
         // Closing leads back to the battle screen, and the skill panel is gone before it is opened
         // again.
-        Assert.True(p.WaitFor(() => Commands.Find("Panel_ui_2_Battle(Clone)") != null && Commands.Find(Skill + "btn_close") == null));
+        Assert.True(p.WaitFor(() => Commands.Find("Panel_ui_2_Battle(Clone)") != null
+            && Commands.Find(Skill + "Info_1_Sprite/Close_Button") == null && Commands.Find(Slot(0)) == null));
         p.Click("GamePlay_Panel/btn_5_skill");
         Assert.True(p.WaitFor(() => Commands.Find(Slot(3)) != null));
-        for (int k = 0; k < 4; k++) Assert.Equal(slots[k], p.Label(Slot(k)));
+        Assert.Equal(slots, Slots(p));
     }
 
     [Fact]
@@ -78,9 +92,9 @@
         Assert.Equal("10级开放", p.Label(SkillRow(4) + "label_level"));
         p.Click(SkillRow(4) + "btn_zhuangpei");
         Assert.True(p.WaitFor(() => p.Shows(name + "需要10级开放")));
-        // Half a second gives a wrong equip time to show before slot 0 is checked as still empty.
+        // Half a second gives a wrong equip time to show before every slot is checked as still empty.
         p.Wait(0.5);
-        Assert.Equal("无", p.Label(Slot(0)));
+        Assert.Equal(new[] { "无", "无", "无", "无" }, Slots(p));
     }
 
     [Fact]
@@ -121,8 +135,11 @@
         p.Click(Fuben + "btn_update");
         Assert.True(p.WaitFor(() => p.Shows("等级不足，" + GameDataManager.gameData_getFuben[1].name + "需要")));
         p.Wait(0.5);
-        // No fight screen opens after the refusal.
+        // No fight screen opens after the refusal: neither its skip and quit buttons nor its map name
+        // exist.
+        Assert.Null(Commands.Find(Battle + "btn_skip"));
         Assert.Null(Commands.Find(Battle + "btn_quit"));
+        Assert.Null(Commands.Find(Battle + "mapName"));
         p.Click("GamePlay_Panel/btn_6_shiLian");
         Assert.True(p.WaitFor(() => Commands.Find(Fuben + "btn_update") != null), "the dungeon list does not open again");
     }
